A company picked for the featured block on the company video page usually turns up a second time under the newest videos, because that list accepts every flagged company, featured ones included. Visitors see the same entry twice, and other recent companies lose a place. The newest list should leave out whatever the featured list shows and give those places to the next most recent companies, still ten at most. It may run shorter when too few others qualify. The conditions both lists share should be stated only once. Names, ordering, cut lengths and the featured list itself stay as they are.

The page fills two company lists from the same account table. The featured one takes up to six rows with VideoFlag 2 and a photo, ordered by UpdateDate. The newest one takes up to ten rows with any non-zero VideoFlag, ordered by VideoDate. Since 2 is non-zero, every featured row also satisfies the newest list's conditions. Whenever a featured company has a recent enough VideoDate, it appears in both places.

The cause is that the two reads know nothing of each other. Each builds its own full select string, binds its own list and disposes its view. Page_Load already runs the featured read before the newest one, so the information is available at the right moment; it is simply thrown away.

Take sixteen eligible companies numbered 1 to 16 from the latest VideoDate to the earliest, where only 2, 5 and 9 have VideoFlag 2 and a photo. Today the featured list shows 2, 5 and 9 in UpdateDate order, and the newest list shows 1 to 10. Three of those ten repeat what is already displayed, and 11, 12 and 13 are missing although there is room for them.

With the new lines the featured read keeps the three Comid values in featuredIDs. The newest read asks for NewestCount plus three, so thirteen rows, and gets 1 to 13. Dropping 2, 5 and 9 leaves 1, 3, 4, 6, 7, 8, 10, 11, 12 and 13, which is ten rows in the same VideoDate order. If the featured companies are 12, 14 and 15 instead, the thirteen rows lose only 12, and the surplus is cut from the old end, so the list is 1 to 10 exactly as it is today.

Asking for that many extra rows is always enough. At most one row per featured company can disappear, assuming Comid identifies an account uniquely, which its use as the first selected column suggests but which should be checked against the table. Reading more would waste rows, and reading only ten would leave gaps that nothing fills.

I consider doing the exclusion in SQL, with a Not In over a nested top six. It would repeat the whole featured query inside the newest one, and where several companies share an UpdateDate the nested query could settle on a different six from the ones bound. Putting the remembered values into the select text is another option, but then I have to know whether Comid is numeric or text. Comparing the string forms of the same column in memory depends on neither, and it excludes exactly what is shown.

Simply narrowing the newest list to VideoFlag values other than 2 looks tempting and is wrong. A company with VideoFlag 2 but no photo never reaches the featured list, and neither does the seventh flagged company when six others have a later UpdateDate. Both would vanish from the page altogether. Excluding by what is displayed keeps them in the newest list.

The removal works on the DataView that ReaderDataView returns. I walk it from the last row to the first, because a deleted row leaves the view at once and the later indexes move down. The trim to ten then removes from the end, where the earliest VideoDate values are. This marks rows in memory only; no update goes to the database. It does presume that the helper hands back a fresh, deletable view on each call, which is probably so and worth a look.

Both reads have to agree on what counts as an eligible video, since the exclusion relies on the featured rows being a subset of the newest candidates. At present UserLevel, VideoState and the VideoDate window are written out in two long strings. I put them in one method that takes the row limit, the name cut, the extra condition and the order column. The featured list passes 6, 11, the flag-and-photo condition and UpdateDate; the newest passes its computed limit, 18, the non-zero flag and VideoDate.

The row handlers belong to the same rewrite. They read Trade, LocusArea and LocusCity by indexes 2, 3 and 4, and the existing comment warns that a new column in front would shift them. Once a single select feeds both lists, a single method can fill both pairs of labels and read the columns by name. The two protected handlers keep their names and signatures, because the page markup probably wires them up.

The one real difference between the handlers has to survive. A ten-character trade name is cut to its first eight characters in the featured list and shown whole in the newest list. I pass 8 from the featured handler and 0 from the other, with 0 meaning no cut. The cut still looks at the label's Text after assignment, so whatever the label does with an unusual value from the lookup remains as it is now. A row with an empty area or city still skips the place lookup and keeps the label's markup text.

The visible cost is on a site with few videos. If four companies are eligible and all four are featured, today's newest list repeats the four, while the new one is empty. That follows from the request, and I prefer it to bringing repeats back below some threshold, which would make the rule hard to explain. When nothing is featured, featuredIDs is empty, the limit is ten, and the newest list is what it is today.

There is a small subtlety with ties. When several companies share a VideoDate, the order among them is up to the server, and a larger top limit may pick different ones near the cut. The present query has the same indifference, so I do not add a second sort column, which would change the order for no stated reason. The featured read must also stay ahead of the newest one, and I say so in Page_Load, because swapping the two calls would quietly bring the repeats back.

A test should pin down the sixteen-company case, checking both the membership and the order of the newest list. It should also cover a flagged company without a photo, which must stay among the newest, and the case where every eligible company is featured. For the labels, one long trade name bound through each handler shows that the cut applies to the featured list alone, and a row without a city shows that the place label is left untouched.

@@ -1,13 +1,14 @@
 /*
  * Builds the company video page on the first GET. After the same site-state check as the other
- * pages, it binds four friend links, six featured company videos and the ten newest ones. Both
+ * pages, it binds four friend links, six featured company videos and the ten newest others. Both
  * company queries keep only accounts with UserLevel above 0, VideoState other than 3 and a video
  * window covering today. The featured list also needs VideoFlag 2 and a photo and is ordered by
- * UpdateDate; the newest list takes any non-zero VideoFlag and is ordered by VideoDate. Each
- * list's ItemDataBound handler turns trade and place codes into names through the Systems helper
- * in sys1.
+ * UpdateDate; the newest list takes any non-zero VideoFlag, leaves out the companies already
+ * shown as featured and is ordered by VideoDate. Each list's ItemDataBound handler turns trade
+ * and place codes into names through the Systems helper in sys1.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +39,11 @@
 		private DranoVio.Components.Publics publics1 = new DranoVio.Components.Publics();
 		private DranoVio.Components.Database db1 = new DranoVio.Components.Database();
 		private DranoVio.Components.Systems sys1 = new DranoVio.Components.Systems();
+		// Most rows shown in the featured and in the newest company list.
+		private const int FeaturedCount=6;
+		private const int NewestCount=10;
+		// Comid values bound to the featured list, as strings; the newest list skips them.
+		private ArrayList featuredIDs = new ArrayList();
 		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -65,6 +71,7 @@
 			{
 				this.System_Parameter_Title();
 				this.Friend_Read();					//友情链接
+				// The newest list leaves out what the featured list shows, so featured comes first.
 				this.Video_Company_Read();			//企业栏目
 				this.Video_CompanyNew_Read();       //最新展示
 			}
@@ -105,15 +112,25 @@
 			dv.Dispose();
 		}
 
-		//企业栏目
-		private void Video_Company_Read()
+		// Both company lists read the same columns under the same base conditions. The caller gives
+		// the row limit, the length names are cut to, its own condition and the column to order by.
+		private DataView Video_Company_Select(int topCount,int nameLength,string strFilter,string orderColumn)
 		{
 			string strSelect;
 			// The window test keeps rows whose VideoDate lies between 0 and VideoDays days before
 			// today. With VideoDays 30, a video stays listed from its start day through the
 			// thirtieth day after it.
-			strSelect="Select Top 6 Comid,Left(CompanyName,11) As CompanyName,Trade,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate From [brivonor_Company_Account] Where UserLevel>0 And VideoFlag=2 And VideoPhotoUrl<>'' And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By UpdateDate Desc";
-			DataView dv=db1.ReaderDataView(strSelect);
+			strSelect="Select Top "+topCount.ToString()+" Comid,Left(CompanyName,"+nameLength.ToString()+") As CompanyName,Trade,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate From [brivonor_Company_Account]";
+			strSelect+=" Where UserLevel>0 And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,Getdate())<=VideoDays";
+			strSelect+=" And "+strFilter+" Order By "+orderColumn+" Desc";
+			return db1.ReaderDataView(strSelect);
+		}
+
+		//企业栏目
+		private void Video_Company_Read()
+		{
+			DataView dv=this.Video_Company_Select(FeaturedCount,11,"VideoFlag=2 And VideoPhotoUrl<>''","UpdateDate");
+			foreach(DataRowView row in dv) featuredIDs.Add(row["Comid"].ToString());
 			this.lit_Video_Company.DataSource=dv;
 			this.lit_Video_Company.DataBind();
 			dv.Dispose();
@@ -121,37 +138,30 @@
 		//转为枚举属性
 		protected void Video_Company_ItemDataBound(object sender,System.Web.UI.WebControls.DataListItemEventArgs e) 
 		{
-			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem)
+			// Trade and place names longer than eight characters are cut to their first eight
+			// in the featured list only; the newest list shows them whole.
+			this.Video_Company_Labels(e.Item,"lbl_Trade","lbl_Locus",8);
+		}
+
+		// Drops the featured companies from the view, then the oldest rows beyond the list size.
+		private void Video_CompanyNew_Trim(DataView dv)
+		{
+			// A deleted row leaves the view at once, so walk backwards to keep the indexes valid.
+			for(int i=dv.Count-1;i>=0;i--)
 			{
-				Label lb_Trade=(System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_Trade");
-				Label lb_Locus=(System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_Locus");
-				// Indexes 2, 3 and 4 are Trade, LocusArea and LocusCity in the select lists of
-				// both company queries, so adding columns before them shifts these reads.
-				string Trade=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-				string strArea=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-				string strCity=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-				lb_Trade.Text=sys1.System_Trade_Read(Trade,"1");
-				// Trade and place names longer than eight characters are cut to their first eight
-				// in the featured list only; the newest list shows them whole.
-				if(lb_Trade.Text.Length>8) lb_Trade.Text=lb_Trade.Text.Substring(0,8).ToString();
-				// Both sides go through ToString, so a database null in either area or city skips
-				// the place lookup and leaves the label at its markup text.
-				if(strArea!=System.DBNull.Value.ToString()&&strCity!=System.DBNull.Value.ToString()) 
-				{
-					lb_Locus.Text=sys1.System_Place_Read(strArea,strCity,"1");
-					if(lb_Locus.Text.Length>8) lb_Locus.Text=lb_Locus.Text.Substring(0,8).ToString();
-				}
-			}
+				if(featuredIDs.Contains(dv[i]["Comid"].ToString())) dv.Delete(i);
+			}
+			while(dv.Count>NewestCount) dv.Delete(dv.Count-1);
 		}
 
 		//最新展示
 		private void Video_CompanyNew_Read()
 		{
-			string strSelect;
 			// Names are cut to 18 characters here against 11 in the featured list; ordering by
-			// VideoDate puts the most recently started videos first.
-			strSelect="Select Top 10 Comid,Left(CompanyName,18) As CompanyName,Trade,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate From [brivonor_Company_Account] Where UserLevel>0 And VideoFlag<>0 And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By VideoDate Desc";
-			DataView dv=db1.ReaderDataView(strSelect);
+			// VideoDate puts the most recently started videos first. One spare row is read for
+			// each featured company, so the list can still fill up after they are dropped.
+			DataView dv=this.Video_Company_Select(NewestCount+featuredIDs.Count,18,"VideoFlag<>0","VideoDate");
+			this.Video_CompanyNew_Trim(dv);
 			this.lit_Video_CompanyNew.DataSource=dv;
 			this.lit_Video_CompanyNew.DataBind();
 			dv.Dispose();
@@ -159,16 +169,34 @@
 		//转为枚举属性
 		protected void Video_CompanyNew_ItemDataBound(object sender,System.Web.UI.WebControls.DataListItemEventArgs e) 
 		{
-			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem)
+			this.Video_Company_Labels(e.Item,"lbl_TradeNew","lbl_LocusNew",0);
+		}
+
+		// Fills the trade and place labels of one row in either list; maxLength 0 means no cut.
+		private void Video_Company_Labels(DataListItem item,string tradeID,string locusID,int maxLength)
+		{
+			if(item.ItemType==ListItemType.Item||item.ItemType==ListItemType.AlternatingItem)
 			{
-				Label lb_TradeNew=(System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_TradeNew");
-				Label lb_LocusNew=(System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_LocusNew");
-				string Trade=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-				string strArea=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-				string strCity=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-				lb_TradeNew.Text=sys1.System_Trade_Read(Trade,"1");
-				if(strArea!=System.DBNull.Value.ToString()&&strCity!=System.DBNull.Value.ToString()) lb_LocusNew.Text=sys1.System_Place_Read(strArea,strCity,"1");
-			}
+				Label lb_Trade=(System.Web.UI.WebControls.Label)item.FindControl(tradeID);
+				Label lb_Locus=(System.Web.UI.WebControls.Label)item.FindControl(locusID);
+				DataRowView row=(System.Data.DataRowView)item.DataItem;
+				string strArea=row["LocusArea"].ToString();
+				string strCity=row["LocusCity"].ToString();
+				lb_Trade.Text=sys1.System_Trade_Read(row["Trade"].ToString(),"1");
+				this.Label_Cut(lb_Trade,maxLength);
+				// Both sides go through ToString, so a database null in either area or city skips
+				// the place lookup and leaves the label at its markup text.
+				if(strArea!=System.DBNull.Value.ToString()&&strCity!=System.DBNull.Value.ToString())
+				{
+					lb_Locus.Text=sys1.System_Place_Read(strArea,strCity,"1");
+					this.Label_Cut(lb_Locus,maxLength);
+				}
+			}
+		}
+
+		private void Label_Cut(Label lb,int maxLength)
+		{
+			if(maxLength>0&&lb.Text.Length>maxLength) lb.Text=lb.Text.Substring(0,maxLength);
 		}
 	}
 }
